In the other-securities tree, a group whose parent has an id that sorts after its own is shown at the top level instead of inside its parent, so the folder layout depends on how ids were assigned. Each group should appear under its parent whatever the id order. Groups whose parent is unknown, or whose parent links form a loop, must still be shown.

The groups query returns rows ordered by OtherSecID, and the present loop does two jobs per row: it makes the OtherSecGroup and immediately asks FindParent for the group to hang it on. FindParent only consults the nodes table, which at that moment holds just the rows read so far. A parent that sorts later is therefore indistinguishable from one that does not exist, and the group falls back to this, the folder being built. Nothing is reported; the hierarchy is simply wrong.

Take group "10" with ParentID "20", and group "20" with an empty ParentID. Today "10" is read first, "20" is not in nodes, and both land at the top level. Once linking waits until all rows are read, "10" finds "20" and goes inside it, while "20" stays at the top. I could try to make the query return parents first, but the ids do not express depth here, so no simple ORDER BY guarantees that. Separating reading from linking removes the dependence on order altogether.

Waiting has one trap. Today a loop in the ParentID values is harmless, because the first member read never finds its parent and so goes to the top. With every row known, "30" naming "40" and "40" naming "30" would hang on each other, and neither would be reachable from the top folder. So before linking a group I follow its parent ids upwards and check whether the walk comes back to it. If it does, that group goes to the top and its recorded parent id is cleared, which breaks the loop for the members that follow. For this pair, "30" ends at the top and "40" inside it, exactly as now. A group naming itself also stays at the top.

The walk needs its own bound: a group can point into a loop it is not part of, and then it would circle without ever meeting its starting id. Limiting the steps to the number of recorded entries is enough, since no loop can be longer than that. Such a group is not its own ancestor, so it is linked to its named parent normally. I link in the order the rows were read, so siblings remain sorted by id. An empty or unknown parent id still reaches the FindParent fallback, and a repeated id still makes nodes.Add throw during reading.

The comment describing the old limitation has to go, since it stops being true. Tests should pin down a parent sorting before its child, a parent sorting after it, an unknown parent, a self reference, a two-member loop, and a group with a low id that points into a loop. Each group should appear exactly once, and siblings should keep their id order. CreateRootNode, which supplies the folder added to the main tree, needs no change.

@@ -574,6 +574,8 @@
 					{
 						conn.Open();
 						cmd.CommandText = "SELECT OtherSecID, Name,ParentID FROM Other_Sec_Groups ORDER BY OtherSecID";
+						ArrayList ids = new ArrayList();
+						Hashtable parentIds = new Hashtable();
 						using (IDataReader reader = cmd.ExecuteReader())
 						{
 							while (reader.Read())
@@ -586,17 +588,29 @@
 								// and place it off this node for the next code segement.
 								node.SubGroups = new ArrayList();
 
-								// A parent is found only if its row has already been read. Rows
-								// arrive in OtherSecID order, so a parent whose id sorts after the
-								// child is not yet in nodes, and the child is hung under this root
-								// instead.
-								OtherSecGroup parent = FindParent(nodes, parentId, this);
-
 								// Hashtable.Add throws on a repeated id, which aborts the build
 								// and shows the load error.
 								nodes.Add(othersecid, node);
-								parent.SubGroups.Add(node);
+								parentIds.Add(othersecid, parentId);
+								ids.Add(othersecid);
 							}
+						}
+
+						// Link only once every row is read, because a parent's id may sort after
+						// the child's. Going through ids keeps siblings in OtherSecID order.
+						foreach (string id in ids)
+						{
+							OtherSecGroup parent = this;
+							if (IsOwnAncestor(parentIds, id))
+							{
+								// Break the loop here, so its other members still hang below.
+								parentIds[id] = null;
+							}
+							else
+							{
+								parent = FindParent(nodes, (string)parentIds[id], this);
+							}
+							parent.SubGroups.Add(nodes[id]);
 						}
 
 						SecurityList symbols = null;
@@ -653,6 +667,24 @@
 
 			// Now walk the tree removing dead-ends and flatening out
 			TrimTree(this, new ArrayList());
+		}
+
+		/// <summary>
+		/// True when following the parent ids upwards from a group leads back to that group. The
+		/// step limit ends the walk when it enters a loop the group is not part of.
+		/// </summary>
+		private bool IsOwnAncestor(Hashtable parentIds, string othersecid)
+		{
+			string id = (string)parentIds[othersecid];
+			for (int n = 0; n < parentIds.Count && id != null; ++n)
+			{
+				if (id == othersecid)
+				{
+					return true;
+				}
+				id = (string)parentIds[id];
+			}
+			return false;
 		}
 
 		/// <summary>
